The CPUID exporter always writes every section the provider offers: BIOS, chipset, mainboard, memory, processor and system. A caller who only wants part of that information, such as processor and memory details for a quick report, cannot ask for less. They get the whole file and must strip it afterwards, and every section is read from the provider even when nobody needs it. It should be possible to choose which sections go into the file. Leaving the choice alone must still produce exactly the file we produce today, with the sections in the same fixed order.

Today Export opens the target file with FileMode.Create and builds an indenting UTF-8 XmlWriter over it. It starts a cpuIdInformation root element and then calls Serialise six times in a row, once each for the Bios, Chipset, Mainboard, Memory, Processor and System properties of CpuIDProvider. Serialise builds an XmlSerializer from the compile-time type of its argument, so each section is written under its declared type's element name. Nothing between the root element and writer.Close is conditional, so every export contains all six sections and reads all six provider properties.

The gap is that this exporter's one job, turning provider data into a file, has no way to narrow its output. The header comment even promises that the sections are "always serialised in that order", and the comment inside Export says "all six land inside it". Those statements describe the only behaviour there is. A caller who wants a processor-only dump has to post-process the XML. The provider properties for unwanted sections are still read, and those reads are probably where the actual hardware querying happens.

I want a selection the caller can set on the exporter, and the natural shape is a flags enum with one bit per section plus None and All. The six sections are independent and any combination makes sense, so flags express that directly. A set of booleans, one per section, would also work, but that means six properties to document and six checks that read differently. A list of section names would allow duplicates and reordering, and I do not want reordering: the fixed order is part of what the file looks like and should stay. The enum, which I will call CpuIDSections, goes in this file's namespace next to the exporter, since it only describes this exporter's output. Its [Flags] attribute needs a using for System. Inside the enum, All is written as the OR of the six members. Simple name lookup inside an enum declaration finds the member System before the namespace, so that initializer resolves as intended.

The selection is a settable Sections property rather than a constructor argument. The exporter is registered in the Windsor container as an IExporter implemented by CpuIDInfoExporter, and the container builds it through the single constructor taking ICpuIDProvider. A second constructor with an enum parameter the container cannot supply would only muddy that. So the existing constructor stays as it is and additionally sets Sections to CpuIDSections.All. Anything created by the container, or by any caller that never touches the property, therefore exports exactly what it exports now.

In Export each Serialise call gets its own check through a small private helper, Includes, which tests (Sections & section) == section. Comparing against the section itself rather than against zero keeps the helper honest if it is ever called with a combined value. The six guarded calls keep their current order, so a subset is always a subsequence of today's output and never a reshuffle. The provider property is only read inside the guard, so a skipped section costs nothing. The root element is still opened and closed unconditionally. I also update the two comments that become false: the header comment gains a sentence about the selection and the default, and the comment in Export says every selected section lands inside the root instead of all six.

The edge cases are simple. With Sections set to None, no section is written and the file holds only the root element, which the writer closes as an empty element when writer.Close runs. That is still well-formed XML, and I think it is a better answer than throwing, because "export nothing" is a legitimate if odd request. Bits outside the six defined ones, for example a cast value of 64, match no guard and are silently ignored. The FileMode.Create behaviour stays, so a narrowed export still replaces any previous file completely.

Two examples make the difference concrete. With the default, a fresh exporter writes the root followed by the BIOS, chipset, mainboard, memory, processor and system sections, the same six elements in the same order as before. With Sections set to Processor | Memory, the present code has no way to express that and would still write all six. The new code writes the root containing the memory section followed by the processor section, memory first because that is its place in the fixed order, and it never reads Bios, Chipset, Mainboard or System from the provider.

A test should pin down three things with a fake provider that counts property reads. The default export must be byte-for-byte what it was and read all six properties. A subset such as Processor | Memory must yield exactly those two child elements under cpuIdInformation, in memory-then-processor order, and must leave the other four properties unread. None must give a file whose root has no children.

Nothing outside this file has to change. Name, Export's signature and the constructor's signature are untouched, and the container registration keeps resolving the same type with the same default behaviour. Callers that want a narrower file only need to set Sections before calling Export.

@@ -1,9 +1,11 @@
 /*
  * Writes the data held by a CPUID provider to an XML file. The file has a cpuIdInformation root
  * element, followed by the provider's BIOS, chipset, mainboard, memory, processor and system
- * sections, always serialised in that order. The provider is supplied at construction and read
- * only when Export runs.
+ * sections, always serialised in that order. The Sections property limits the output to a subset
+ * of these sections; by default all six are written. The provider is supplied at construction and
+ * read only when Export runs, and only the properties of the selected sections are read.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,11 +16,33 @@
 namespace HardwareDetection.Core.Exporters
 {
     /// <summary>
+    /// The sections of CPUID information that the <see cref="CpuIDInfoExporter"/> can write.
+    /// </summary>
+    [Flags]
+    public enum CpuIDSections
+    {
+        None = 0,
+        Bios = 1,
+        Chipset = 2,
+        Mainboard = 4,
+        Memory = 8,
+        Processor = 16,
+        System = 32,
+        All = Bios | Chipset | Mainboard | Memory | Processor | System
+    }
+
+    /// <summary>
     /// The CPUID exporter.
     /// </summary>
     public class CpuIDInfoExporter : IExporter
     {
         public ICpuIDProvider CpuIDProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sections written by <see cref="Export"/>. Defaults to
+        /// <see cref="CpuIDSections.All"/>.
+        /// </summary>
+        public CpuIDSections Sections { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CpuIDInfoExporter"/> class.
@@ -27,6 +51,7 @@
         public CpuIDInfoExporter(ICpuIDProvider cpuIDProvider)
         {
             CpuIDProvider = cpuIDProvider;
+            Sections = CpuIDSections.All;
         }
         /// <summary>
         /// A fresh XmlSerializer is built on each call from the compile-time type T. Each section
@@ -36,6 +61,15 @@
         {
             var serializer = new XmlSerializer(typeof (T));
             serializer.Serialize(writer, entity);
+        }
+
+        /// <summary>
+        /// Determines whether the given section is selected in <see cref="Sections"/>.
+        /// </summary>
+        /// <param name="section">The section to test.</param>
+        private bool Includes(CpuIDSections section)
+        {
+            return (Sections & section) == section;
         }
 
         #region IExporter Members
@@ -60,7 +94,7 @@
             using (var stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 // CloseOutput makes writer.Close also close the file stream. The root element is
-                // opened before any section is serialised, so all six land inside it.
+                // opened before any section is serialised, so every selected section lands inside it.
                 var writer = XmlWriter.Create(stream, new XmlWriterSettings
                                                           {
                                                               CloseOutput = true,
@@ -69,12 +103,30 @@
                                                               Indent = true
                                                           });
                 writer.WriteStartElement("cpuIdInformation");
-                Serialise(writer, CpuIDProvider.Bios);
-                Serialise(writer, CpuIDProvider.Chipset);
-                Serialise(writer, CpuIDProvider.Mainboard);
-                Serialise(writer, CpuIDProvider.Memory);
-                Serialise(writer, CpuIDProvider.Processor);
-                Serialise(writer, CpuIDProvider.System);
+                if (Includes(CpuIDSections.Bios))
+                {
+                    Serialise(writer, CpuIDProvider.Bios);
+                }
+                if (Includes(CpuIDSections.Chipset))
+                {
+                    Serialise(writer, CpuIDProvider.Chipset);
+                }
+                if (Includes(CpuIDSections.Mainboard))
+                {
+                    Serialise(writer, CpuIDProvider.Mainboard);
+                }
+                if (Includes(CpuIDSections.Memory))
+                {
+                    Serialise(writer, CpuIDProvider.Memory);
+                }
+                if (Includes(CpuIDSections.Processor))
+                {
+                    Serialise(writer, CpuIDProvider.Processor);
+                }
+                if (Includes(CpuIDSections.System))
+                {
+                    Serialise(writer, CpuIDProvider.System);
+                }
                 writer.Close();
                 stream.Close();
             }
